A subclass of LocationSelection that overrides OnPropertyChanged never hears about property changes, because the setters' notifications bypass it. Such an override should see every change made after construction, while ordinary subscribers keep getting the same events and a new selection keeps its current defaults.

There are two ways to raise PropertyChanged here, and they do not meet. The setters pass their names to NotifyPropertyChanged, which invokes the event directly. OnPropertyChanged is protected and virtual, so it looks like the extension point, yet its own comment admits that overriding it has no effect on what NotifyPropertyChanged raises. If a subclass overrides it to record names and someone sets Latitude to "35.0", subscribers receive "Latitude" but the override records nothing. Once NotifyPropertyChanged forwards to OnPropertyChanged, the override receives "Latitude" too, and the event follows through the base method.

I prefer forwarding to making NotifyPropertyChanged virtual, which would leave two competing hooks, or to switching each setter to the other method, which would still let outside calls to the public NotifyPropertyChanged slip past the override. The name is passed on explicitly, so the caller-name default never replaces it; a null argument stays null.

Forwarding alone has a side effect in the constructor. It assigns defaults through the setters, which is harmless today because nobody can have subscribed yet. With a virtual method behind them, storing 500 in Range would run a subclass override before that subclass's constructor body, when anything set up there is still missing. So the constructor has to write the backing fields directly, with the same five values: 500, 1000, 0, "34.755886" and "-95.084129". Its comment changes with it, as do those on the two notification methods.

One difference is noticeable: an override that does not call the base method now suppresses the event for setter changes, which is normal for this pattern but deserves a comment. DatabaseManager and LocationSelectionListDialogViewModel use the class as a type argument, and its public members keep their signatures. A test should use a subclass with a recording override and check that construction records nothing, that setting Latitude to "35.0" records "Latitude" once, and that a subscriber still gets exactly one event.

@@ -38,16 +38,16 @@
         private string _cameraLatitude;
 
         /// <summary>
-        /// Defaults go through the setters, but the event has no subscribers yet during
-        /// construction, so none of these assignments notifies anyone.
+        /// Defaults are written to the fields, not the setters, so that an OnPropertyChanged
+        /// override never runs before the derived class's own constructor body.
         /// </summary>
         public LocationSelection()
         {
-            Range = 500;
-            CameraZoom = 1000;
-            TypeOfMap = 0;
-            Latitude = "34.755886";
-            Longitude = "-95.084129";
+            _range = 500;
+            _cameraZoom = 1000;
+            _typeOfMap = 0;
+            _latitude = "34.755886";
+            _longitude = "-95.084129";
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -203,18 +203,18 @@
 
         /// <summary>
         /// Setters pass their names as string literals. Renaming a property means updating its
-        /// literal too, or bindings on the new name will never refresh. The null-conditional call
-        /// does nothing when no handler is attached.
+        /// literal too, or bindings on the new name will never refresh. The event itself is raised
+        /// by OnPropertyChanged.
         /// </summary>
         public void NotifyPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-        /// <summary>
-        /// Raises the same event, filling in the calling member's name when no argument is given.
-        /// Because it is virtual, a derived class can override it, but that does not change what
-        /// NotifyPropertyChanged raises.
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the event, filling in the calling member's name when no argument is given, and
+        /// does nothing when no handler is attached. Every notification comes through here, so an
+        /// override must call the base method for the event to be raised.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
